The chance a block type really has of spawning is hard to know when tuning spawn curves. A curve's value is not the final chance: values that sum above 1 are scaled down, entries without a curve split what is left, and with only curve entries the values are stretched. The calculator hands back just one rolled type, so balancing means working this out by hand or sampling many rolls.

Let callers ask for the effective chance of every block type in a spawn list at a given progress, without rolling anything. Existing spawn picks must behave as they do today.

CalculateNextSpawnType answers one question: which type comes next. On the way it turns curve values into real odds, but those odds live only in locals such as sum, scaleFactor and bar and are gone when it returns. The grid code passes its available block types and a drop rate multiplier and receives a single EBlockType, so nothing outside can learn what the mix at that progress actually is.

That matters because the rules are not obvious from a curve. Suppose two override entries evaluate to 0.2 and 0.3 and there are no other entries. The first roll gives them 0.2 and 0.3, and the remaining 0.5 goes to a second roll in which they hold 0.4 and 0.6. The first type therefore ends at 0.2 plus 0.5 times 0.4, which is 0.4, and the second at 0.6. Someone reading 0.2 off the curve is wrong by a factor of two.

I want a second public method, CalculateSpawnChances, that takes the same list and progress and returns a dictionary from block type to chance. For that example it returns 0.4 and 0.6, using 1/sum as the factor because no entry without an override exists. Add two entries without an override and the same curves keep 0.2 and 0.3, while the two others get 0.25 each. Today both lists only ever produce one type per call.

The other regime is a sum above 1. Values 0.6 and 0.8 sum to 1.4 and become about 0.43 and 0.57, and any entry without an override gets 0. One condition covers both cases for the factor: divide by the sum when it exceeds 1, or when there are no other entries and the sum is positive. Otherwise the factor is 1. The remainder is clamped to the range 0 to 1 before it is divided among the other entries, so it can never turn negative.

I considered making the picker draw from the new dictionary, so that only one piece of code knows the rules. That would merge entries of the same type and replace two rolls with one, which changes how random numbers are consumed and which type a given roll yields. Picks have to stay as they are, so the picker keeps its loops. What I do share is the curve evaluation. The same expression, scaling progress by the last key's time, is written out three times, and a fourth copy could easily drift from the rest. A private EvaluateCurve holds it, and the comment about the scaling moves there with it. The picker's arithmetic is otherwise untouched.

A few edges need a decision. A type may appear in more than one entry, so its shares are added up instead of the later one overwriting the earlier. Progress is clamped to 0 to 1, so out of range input reads as the nearest end. If every curve evaluates to 0 and there are no other entries, the picker fails with its exception, because 1/sum is infinite, the product is not a number and no comparison succeeds. The new method reports 0 for each type there, which is an honest description of a list that cannot produce a pick and is useful when hunting for such a spot.

Two assumptions remain. The equal split among entries without an override holds if the Random() helper on the list picks uniformly, which it probably does but should be checked. Curves are also expected to stay at or above 0; one that dips below would make the running total go backwards, and the reported shares would then no longer match the rolls exactly.

Tests should pin the three regimes with flat curves: 0.2 and 0.3 alone, the same pair with two other entries, and 0.6 with 0.8. In each the values should total 1 within a small tolerance. A duplicated type and the all-zero list deserve a case each, and a curve whose last key is not at time 1 would guard the shared scaling.

@@ -2,7 +2,8 @@
  * Picks the block type to spawn from a list of spawn entries at a progress value lerp. Entries
  * with OverrideProbability get a chance read from their SpawnCurve. Other entries share whatever
  * part of the roll the curves leave over. Only when no such entries exist are the curves stretched
- * to cover the whole roll.
+ * to cover the whole roll. CalculateSpawnChances reports the chance each type ends up with under
+ * these rules, without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,7 @@
         {
             if (chance.OverrideProbability)
             {
-                // lerp (0 to 1) is scaled by the curve's last key time, so the curve's whole time
-                // range maps onto the progress.
-                float value = chance.SpawnCurve.Evaluate(lerp*chance.SpawnCurve.keys.Last().time);
+                float value = EvaluateCurve(chance, lerp);
                 sum += value;
                 overrides.Add(chance);
             }
@@ -47,7 +46,7 @@
 
         foreach (BlockTypeSpawnProbability blockSpawnProbability in overrides)
         {
-            float tmp = blockSpawnProbability.SpawnCurve.Evaluate(lerp*blockSpawnProbability.SpawnCurve.keys.Last().time);
+            float tmp = EvaluateCurve(blockSpawnProbability, lerp);
             bar += tmp*scaleFactor;
             if (foo <= bar)
             {
@@ -69,7 +68,7 @@
         foo = UnityEngine.Random.Range(0f, 1f);
         foreach (BlockTypeSpawnProbability blockSpawnProbability in overrides)
         {
-            float tmp = blockSpawnProbability.SpawnCurve.Evaluate(lerp*blockSpawnProbability.SpawnCurve.keys.Last().time);
+            float tmp = EvaluateCurve(blockSpawnProbability, lerp);
             bar += tmp*scaleFactor;
             if (foo <= bar)
             {
@@ -79,4 +78,36 @@
 
         throw new Exception("Could not calculate a valid spawn type");
     }
+
+    // Returns the chance (0 to 1) of each block type to be picked at lerp. A type with several
+    // entries gets their total. All chances are 0 when no entry can be picked.
+    public static Dictionary<EBlockType, float> CalculateSpawnChances(List<BlockTypeSpawnProbability> spawnChances, float lerp)
+    {
+        lerp = Mathf.Clamp01(lerp);
+        float sum = spawnChances.Where(chance => chance.OverrideProbability).Sum(chance => EvaluateCurve(chance, lerp));
+        int randomCount = spawnChances.Count(chance => !chance.OverrideProbability);
+
+        // Curves are scaled down when they sum above 1, and stretched when nothing else can take
+        // the rest of the roll.
+        float scaleFactor = sum > 1 || (randomCount == 0 && sum > 0) ? 1/sum : 1;
+        float randomShare = randomCount > 0 ? Mathf.Clamp01(1 - sum)/randomCount : 0f;
+
+        Dictionary<EBlockType, float> result = new Dictionary<EBlockType, float>();
+        foreach (BlockTypeSpawnProbability chance in spawnChances)
+        {
+            float share = chance.OverrideProbability ? EvaluateCurve(chance, lerp)*scaleFactor : randomShare;
+            float total;
+            result.TryGetValue(chance.BlockType, out total);
+            result[chance.BlockType] = total + share;
+        }
+
+        return result;
+    }
+
+    // lerp (0 to 1) is scaled by the curve's last key time, so the curve's whole time range maps
+    // onto the progress.
+    private static float EvaluateCurve(BlockTypeSpawnProbability entry, float lerp)
+    {
+        return entry.SpawnCurve.Evaluate(lerp*entry.SpawnCurve.keys.Last().time);
+    }
 }
